When the language loads, only registered LocalizedText components get fresh text. Screens that ask the localization manager for a string and build their own label are never told, so they keep whatever they read earlier, even after another language has loaded.

Let such code ask to be called back each time a language loads, after the components have been updated, and stop being called when it no longer cares. If a language is already loaded when it asks, it should be called straight away. Asking twice must not cause double calls, and marking the language as not loaded must not call anyone. Existing behaviour stays as it is.

The LangLoaded setter is the single point where the manager learns that a language is ready. It stores the value and calls InternalRefreshActiveText, which calls UpdateText on each registered LocalizedText that is not null. That is the whole of the notification: nothing in the setter reaches anyone who is not a LocalizedText.

That leaves out a good part of the program. StatInfoEntry, HomeScreenLeftPanelButton and the collection info classes fetch plain strings with GetLocalizedString, and LanguageData is what assigns LangLoaded to true. A string handed out that way is a copy, so whatever label it ends up in goes stale when another language loads, unless the screen happens to rebuild itself for some other reason. Whether each of those screens does so still has to be checked, but the manager gives them no means of knowing.

I want a pair of methods beside RemoveLocalizedText that take a plain callback: AddLanguageListener and RemoveLanguageListener. The other route would be to make those screens own LocalizedText components, but that type is keyed to one id and writes its own text, which probably does not suit a label that combines a localized format with a number. A bare C# event is tempting too, and its invocation list is safe against changes while it runs. Its drawback is that a screen opened after loading would subscribe and then wait for a load that may never come, so every subscriber would have to read once by hand and subscribe as well. With a method, that first call can be made in one place.

The difference between true and false matters. Today any assignment refreshes the registered texts, false included, and I keep that exactly. Listeners are different: their purpose is to read strings, and after false there is no loaded language to read from. So the setter notifies them only when _langLoaded is true, and does it after InternalRefreshActiveText, so that a callback which measures or arranges components sees their new text already in place.

Take one LocalizedText and one screen that has read its title by hand, and assign LangLoaded = true. Under the present lines UpdateText runs on the component and the screen hears nothing. With the new lines UpdateText runs and then the screen's callback runs once. Assigning false gives one UpdateText and no callback, both for the component as now and for the screen as intended. If the screen registers while LangLoaded is already true, its callback runs once during AddLanguageListener, and once more for each later assignment of true.

Callbacks may well open or close parts of the interface, so the listener list can change while it is being walked, and a foreach over the live list would throw. I walk an array copy instead and check that each callback is still registered before calling it, so a panel closed by an earlier listener is not called after it has unregistered. A listener added during the walk is absent from the copy but is called by AddLanguageListener itself, since the language counts as loaded by then, so it still runs exactly once.

Two limits are worth accepting. The manager is a long-lived singleton, so a screen that never unregisters stays referenced and keeps being called after it is destroyed; the null check that protects destroyed texts has no equivalent for an arbitrary callback. The summary on the method therefore asks for the matching removal. An exception in a callback also stops the ones after it and reaches whoever assigned LangLoaded.

Tests should pin down that a callback registered twice runs once per load, that false triggers none, that registering after loading calls immediately while registering before does not, that a removed callback stays silent, and that one listener removing another during notification prevents the second call. One more should confirm that texts are updated before listeners run.

@@ -15,6 +15,9 @@
 
         private List<LocalizedText> _activeText = new List<LocalizedText>();
 
+        // Callbacks of code that reads plain strings instead of using a LocalizedText.
+        private List<System.Action> _languageListeners = new List<System.Action>();
+
         private Dictionary<int, string> _loadedEditorText = new Dictionary<int, string>();
 
         public bool LangLoaded
@@ -28,6 +31,12 @@
                 _langLoaded = value;
                 // Any assignment refreshes every registered text, including setting it to false.
                 InternalRefreshActiveText();
+
+                // Listeners read strings when called, so they only run when a language is loaded.
+                if (_langLoaded)
+                {
+                    InternalNotifyLanguageListeners();
+                }
             }
         }
 
@@ -60,6 +69,33 @@
         public void RemoveLocalizedText(LocalizedText localizedText)
         {
             _activeText.Remove(localizedText);
+        }
+
+        /// <summary>
+        /// Register a callback for code that builds its own text from GetLocalizedString. It runs
+        /// right away if a language is already loaded, and again each time one loads. Pair it with
+        /// RemoveLanguageListener when the owner goes away.
+        /// </summary>
+        /// <param name="listener">Callback that reads its strings again</param>
+        public void AddLanguageListener(System.Action listener)
+        {
+            // A callback registered twice would otherwise run twice per load.
+            if (_languageListeners.Contains(listener))
+            {
+                return;
+            }
+
+            _languageListeners.Add(listener);
+
+            if (_langLoaded)
+            {
+                listener();
+            }
+        }
+
+        public void RemoveLanguageListener(System.Action listener)
+        {
+            _languageListeners.Remove(listener);
         }
 
         /// <summary>
@@ -125,6 +161,18 @@
                 }
             }
         }
+
+        private void InternalNotifyLanguageListeners()
+        {
+            // A callback may add or remove listeners, so walk a copy and skip those removed meanwhile.
+            foreach (System.Action listener in _languageListeners.ToArray())
+            {
+                if (_languageListeners.Contains(listener))
+                {
+                    listener();
+                }
+            }
+        }
         #endregion
 
     }
